When an unanswered call rings several phones at once, the call item names only one of them, and its state comes out as unknown rather than ringing. A user watching the panel cannot tell that colleagues are being rung too, or that the call is ringing at all.

While the phone shown is ringing, the item should report the ringing state however many connections the call has. Its destination should end with the count of other extensions being rung, such as " +2". An extension ringing on several devices counts once. Calls ringing a single phone should look as they do today.

When no leg of a call is connected and the first candidate is ringing, Convert passes firstConnection to ConvertToItem with callerIsOtherParty set to true, along with the whole connections collection. The other party becomes the source and the owner of that one leg becomes the destination, after whatever prefix GetOriginator returns. Nothing in that branch looks at the remaining ringing legs, so they leave no trace in the text.

The state has a related gap. GetState maps Status.Ringing to ActiveCallState.Ringing only when singleConnection is true, and its summary says outright that a ringing leg among two connections gives UnknownState. So the call that rings most phones is the one that is not reported as ringing. That guard does nothing useful for this path: with several connections, a ringing leg is handed over precisely because connected is null, so there is no answered leg for the state to contradict. I drop the condition from the Ringing arm and leave the Dialing arm alone, because a dialing leg among several connections is a separate question.

For the text, I considered listing every ringing owner by name. The destination uses ownerPresentation, which is one name resolved for one party, so a list would mean resolving a varying number of parties before an item could be built, and a large ring group would produce a very long destination. A count needs only the connections that ConvertToItem already receives, and it can be worked out synchronously while the item is built. Writing it as a space, a plus sign and a number also avoids a new localization key, which this file could not supply by itself.

Take three legs ringing for a call from ring group "Sales" with dn "800", owned by "101", "102" and "103", where the leg of "101" is the one shown and its owner resolves to "Reception". Today the destination is "Sales 800: Reception" and the state is UnknownState. With the change the destination is "Sales 800: Reception +2" and the state is Ringing, provided the destination is not a queue and nothing is breached.

The count has to be of extensions rather than legs. If "101" rings on a desk phone and on a second device, there are two ringing connections with the same owner dn, and "Reception +1" would suggest a colleague who does not exist. So I collect the owner dn of each ringing leg, leave out the shown owner's dn and count the distinct remainder. In this example the destination stays "Reception", while the state moves from UnknownState to Ringing.

The suffix must also stay out of calls where it makes no sense. The new helper returns an empty string unless the shown leg is itself ringing, and it counts only legs in Status.Ringing, so idle or connected legs never add to the number. One connection alone yields a count of zero and therefore no suffix, and its Ringing state already maps today. I call the helper only in the branch where callerIsOtherParty is true, because only there is the destination the owner of the shown leg, which is the party the count is relative to.

Two things outside these lines deserve a check. Whatever displays the item probably treats Dst as plain text, but anything that compares or parses it would now meet the suffix. Likewise, any code that gives UnknownState special treatment will see Ringing for these calls instead. ActiveCallsHandler builds its groups from ACall.GetId and creates the ACall objects, and neither that method nor the constructor needs to change for this.

Tests should pin down the three-extension case with both its text and its state, the same extension ringing on two devices, and a ringing leg beside an idle one, which should give Ringing with no suffix. A connected leg beside ringing ones should still give Connected and no count, and a dialing leg among several connections should still give UnknownState, so that the relaxed condition does not spread further than intended.

@@ -180,7 +180,8 @@
             // we never show ringing external call branch
             var connected = ringing.FirstOrDefault(lc => lc.ConnectionStatus == LocConnection.Status.Connected);
             // With no connected leg, the lowest ringing leg is shown with the other party as
-            // caller.
+            // caller. Other phones ringing for the same call are not named, ConvertToItem only
+            // adds their count to the destination.
             if (connected is null) // ringing
             {
                 return ConvertToItem(firstConnection, true, connections);
@@ -208,11 +209,14 @@
                     NumberType fromType, toType;
 
                     // callerIsOtherParty swaps source and destination. When it is true, the other
-                    // party becomes Src and the owner, with any ring group prefix, becomes Dst.
+                    // party becomes Src and the owner becomes Dst, with any ring group prefix before
+                    // it and the count of other ringing extensions after it, for example
+                    // "Sales 800: Reception +2".
                     if (callerIsOtherParty) {
                         src = otherPresentation;
                         fromType = lc.Other.Type;
-                        dst = GetOriginator(lc, connections) + ownerPresentation;
+                        dst = GetOriginator(lc, connections) + ownerPresentation +
+                              GetAlsoRinging(lc, connections);
                         toType = lc.Owner.Type;
                     }
                     else {
@@ -475,9 +479,10 @@
         }
 
         /// <summary>
-        /// Breach comes before queue waiting, which comes before the status switch. Dialing and
-        /// Ringing only map with a single connection, so a Ringing leg among two connections gives
-        /// UnknownState.
+        /// Breach comes before queue waiting, which comes before the status switch. Dialing only
+        /// maps with a single connection, so a Dialing leg among two connections gives
+        /// UnknownState. Ringing maps with any number of connections, because a ringing leg is
+        /// only chosen from several while none of them is connected.
         /// </summary>
         private static ActiveCallState GetState(LocConnection.Status lcState, bool isWaitingInQueue, bool isBreached,
             bool singleConnection) {
@@ -491,7 +496,7 @@
                         LocConnection.Status.Connected or LocConnection.Status.TryingToTransfer => ActiveCallState
                             .Connected,
                         LocConnection.Status.Dialing when singleConnection => ActiveCallState.Dialing,
-                        LocConnection.Status.Ringing when singleConnection => ActiveCallState.Ringing,
+                        LocConnection.Status.Ringing => ActiveCallState.Ringing,
                         _ => ActiveCallState.UnknownState
                     };
         }
@@ -531,6 +536,26 @@
         }
 
         /// <summary>
+        /// Tells how many other extensions ring for the same call as the shown leg, for example
+        /// " +2". Legs are counted by owner dn, so an extension ringing on several devices counts
+        /// once, and the shown owner is never counted. The result is empty when the shown leg is
+        /// not ringing or no other extension is.
+        /// </summary>
+        private static string GetAlsoRinging(LocConnection lc, IReadOnlyCollection<LocConnection> connections) {
+            if (lc.ConnectionStatus is not LocConnection.Status.Ringing)
+                return string.Empty;
+
+            var othersCount = connections
+                .Where(lc2 => lc2.ConnectionStatus is LocConnection.Status.Ringing)
+                .Select(lc2 => lc2.Owner.Dn)
+                .Where(dn => dn != lc.Owner.Dn)
+                .Distinct()
+                .Count();
+
+            return othersCount > 0 ? $" +{othersCount}" : string.Empty;
+        }
+
+        /// <summary>
         /// A ringing leg that came from a ring group is prefixed with that group, for example
         /// "Sales 800: ". A dialing or waiting leg takes the prefix from a ringing leg in the same
         /// group that came from a ring group. In all other cases the prefix is empty.
